A shop config reply or a refresh reply is stored while it is still being read. If the payload breaks off, or an id appears twice, the handler stops halfway: old configs or items are already gone, only some of the new ones are in, and the success event never fires. Players can then be left with a partly filled shop.

A reply that breaks off should leave every shop as it was. A repeated config or item id should count once, first entry winning, and no longer abort the reply. Wire format, events and well-formed replies stay unchanged.

The config handler and the refresh handler share a habit that I want to remove: they write into the live shop objects between one buffer read and the next. In the config handler, shopInfo is fetched straight after the shop type, and from then on the value type and each cost count go into it, and each config into the live config dictionary, as soon as they are read. In the refresh handler, refreshItemTimes is assigned, the shop dictionary is cleared and ClearHD is called, all before the first item id has been looked at.

That is harmless only while every read succeeds. Both payloads are read in a loop that runs until ReadableCount reaches zero, so the handler has no idea in advance whether the rest of the data is complete. A read past the end of ByteBuf probably throws, which still has to be checked, and an exception at that point leaves whatever has been written so far in place with nothing to put the old values back.

There is a second way to stop halfway that needs no short payload at all. Both loops call Add on a dictionary with an id taken from the wire, and Add throws when the key is already there. One repeated id therefore aborts the handler after the destructive part has run. The existing comments say as much, so this is known behaviour, but it is a poor outcome for something as mild as a duplicate.

A concrete refresh shows it. Take shop type 2 with a refresh count of 4 and the ids 11, 12, 11. Under the present lines refreshItemTimes becomes 4, the old items and their HD nodes are dropped, 11 and 12 are added, and the third Add throws. MysteriousShopRefreshOk is never raised, so listeners are not told that the items changed. With the new lines the ids collect to 11 and 12, both are stored and registered, and the event goes out for shop type 2.

The config reply has the wider damage because it can carry several shops. Suppose the first block, for shop 1, is complete, and the second, for shop 2, announces three configs but ends after one. Today shop 1 is already updated, and shop 2 has had its dictionary cleared and holds a single config out of three. Under the new lines the failing read happens while everything is still in local objects, so shop 1 and shop 2 both keep the configs they had, and the exception leaves the handler as it does now.

The approach is to separate reading from storing. For configs, each block goes into a small private holder with the shop type, the hour string, the value type, the cost counts and the configs by id. Only when the buffer is empty does a second loop hand each holder to StoreShopCfg, which does the writes that are now scattered through the reading. For refresh, a local list of ids is enough, since there is nothing else per item in that payload.

I considered the alternative of keeping the interleaved writes and catching a failure to restore the old state. That means copying the cost list, the dictionary, the config references on the items and the HD nodes, then putting them all back in the right order. It is more code than reading first, and the HD side would be hard to restore faithfully from here. Catching would also invite swallowing the exception, and I want a broken payload to stay as loud as it is today.

Storing block by block, as each one is completed, would be a smaller change, but it gives a weaker promise. A reply whose second block is short would still leave the first shop on new configs and the second on old ones, with no MysteriousShopCfgGetOk to tell anyone. Waiting for the whole payload costs a short-lived list and is easier to reason about.

The order of the reads is the thing I must not disturb. The shop type, the hour string, the value type, the number of cost counts and the counts themselves, and then the number of configs, keep their present sequence. The per-config reads stay where they are inside the loop. A repeated config must still be read completely before it is ignored, because skipping it early would shift every later value, so the duplicate check sits at the end of the loop body.

For duplicates I let the first entry win. It is the simplest rule to state, and it matches what the code attempts today, where the first Add succeeds and the second is refused. Currently a repeated config is even assigned to the matching commodityInfo just before Add throws, so the item and the dictionary can end up on different objects. In StoreShopCfg both come from the same pair, which rules that mismatch out. If one payload names the same shop in two blocks, the later block still replaces the earlier one, because the holders are applied in arrival order.

A few details of storing have to survive the move. An empty hour string must still keep the previous autoRefreshHours. The existing config dictionary must still be cleared and refilled in place instead of being swapped, since other code may hold it. Items already built must still be pointed at the new config object. The cost list is likewise cleared and refilled, not replaced. The comments about these rules move along with the code, and the ones that warn about Add throwing have to change.

There are limits that I accept. The hour string is converted with ToIntArr during storing, so text that cannot be converted would probably still fail after an earlier block has been applied. The config path also still assumes that GetShopInfo returns something, although the refresh path checks for null. Neither is a reply breaking off, and deciding what a config for an unknown shop should do is a separate question. The shop state reply needs nothing here: it is deserialized as one message before its loop starts.

Nothing changes for whoever registers the handler. ArenaModule and MysteriousShopModule both add MysteriousShopResponser by type, and the class keeps its name, its base and its handlers. The holder is private and nested, so no new type leaks out to the rest of the program. For a well-formed reply the stored values and the event at the end are the same as before, just written a little later.

A test should feed hand-built buffers to both replies. One case is the refresh with ids 11, 12, 11, expecting two items and one event. Another is a refresh cut off in the middle of an id, expecting the old items and the old refreshItemTimes. For configs I would pin the two-block payload with a short second block and check that both shops keep their dictionary contents, then a block with a repeated id followed by a second block, which proves that the reading position is still right. A plain well-formed payload with an empty hour string completes the set.

@@ -3,7 +3,8 @@
  * listeners and the HD node checks. Config replies are read field by field from the buffer, and
  * shop state arrives as one protobuf message. Refresh and buy replies are read field by field
  * again, and error replies show one tip per code. Shop state and refresh replies rebuild a shop's
- * items and HD nodes from scratch, while a buy updates one item's count.
+ * items and HD nodes from scratch, while a buy updates one item's count. Config and refresh
+ * replies are read to the end before anything is stored.
  */
 using System.Collections.Generic;
 using AOT;
@@ -32,42 +33,35 @@
 
         private MysteriousShopData mysteriousShopData;
 
+        // One shop's part of a config reply, held here until the whole reply has been read.
+        private class ShopCfgBlock
+        {
+            public int shopType;
+            public string refreshHours;
+            public int refreshShopValueType;
+            public readonly List<int> refreshShopCostCount = new List<int>();
+            public readonly Dictionary<int, MysteriousCommodityConfig> configs = new Dictionary<int, MysteriousCommodityConfig>();
+        }
+
         private void OnMysteriousShopCfgGetOk(ByteBuf buf)
         {
             // The payload may hold several shop blocks back to back, so reading continues until no
             // bytes remain. Fields must be read in exactly this order, or every later value
-            // shifts.
+            // shifts. Nothing is stored until the whole payload has been read, so a reply that
+            // breaks off leaves every shop as it was.
+            var blocks = new List<ShopCfgBlock>();
             while (buf.ReadableCount > 0)
             {
-                var shopType = buf.ReadInt32();
-                var shopInfo = mysteriousShopData.GetShopInfo(shopType);
-
-                var refreshHours = buf.ReadString();
-                // An empty hour string keeps the previous autoRefreshHours rather than clearing
-                // it.
-                if (!string.IsNullOrEmpty(refreshHours))
-                {
-                    shopInfo.autoRefreshHours = refreshHours.ToIntArr('=');
-                }
-
-                shopInfo.refreshShopCostCount.Clear();
-                shopInfo.refreshShopValueType = buf.ReadInt32();
+                var block = new ShopCfgBlock();
+                block.shopType = buf.ReadInt32();
+                block.refreshHours = buf.ReadString();
+                block.refreshShopValueType = buf.ReadInt32();
                 var refreshShopCostCount = buf.ReadInt32();
                 for (var i = 0; i < refreshShopCostCount; i++)
                 {
-                    shopInfo.refreshShopCostCount.Add(buf.ReadInt32());
-                }
-
-                var cfgDict = mysteriousShopData.GetShopCfgDict(shopType);
-                if (cfgDict == null)
-                {
-                    cfgDict = new Dictionary<int, MysteriousCommodityConfig>();
-                    mysteriousShopData.SetShopCfgDict(shopType, cfgDict);
-                }
-
-                // The existing dictionary is cleared and refilled in place, so anything holding it
-                // sees the new configs. A repeated id within one block makes Add throw.
-                cfgDict.Clear();
+                    block.refreshShopCostCount.Add(buf.ReadInt32());
+                }
+
                 var count = buf.ReadInt32();
                 for (var j = 0; j < count; j++)
                 {
@@ -91,19 +85,61 @@
                         }
                     }
                     
-                    // Items built before configs arrived, or holding an older config, are pointed
-                    // at the new object here.
-                    var commodityInfo = mysteriousShopData.GetShopCommodityInfo(shopType, config.id);
-                    if (commodityInfo != null)
+                    // For a repeated config id within one block, the first entry is kept.
+                    if (!block.configs.ContainsKey(config.id))
                     {
-                        commodityInfo.config = config;
+                        block.configs.Add(config.id, config);
                     }
-
-                    cfgDict.Add(config.id, config);
-                }
+                }
+
+                blocks.Add(block);
+            }
+
+            foreach (var block in blocks)
+            {
+                StoreShopCfg(block);
             }
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.MysteriousShopCfgGetOk);
+        }
+
+        private void StoreShopCfg(ShopCfgBlock block)
+        {
+            var shopInfo = mysteriousShopData.GetShopInfo(block.shopType);
+            // An empty hour string keeps the previous autoRefreshHours rather than clearing it.
+            if (!string.IsNullOrEmpty(block.refreshHours))
+            {
+                shopInfo.autoRefreshHours = block.refreshHours.ToIntArr('=');
+            }
+
+            shopInfo.refreshShopValueType = block.refreshShopValueType;
+            shopInfo.refreshShopCostCount.Clear();
+            foreach (var costCount in block.refreshShopCostCount)
+            {
+                shopInfo.refreshShopCostCount.Add(costCount);
+            }
+
+            var cfgDict = mysteriousShopData.GetShopCfgDict(block.shopType);
+            if (cfgDict == null)
+            {
+                cfgDict = new Dictionary<int, MysteriousCommodityConfig>();
+                mysteriousShopData.SetShopCfgDict(block.shopType, cfgDict);
+            }
+
+            // The existing dictionary is cleared and refilled in place, so anything holding it
+            // sees the new configs.
+            cfgDict.Clear();
+            foreach (var pair in block.configs)
+            {
+                cfgDict.Add(pair.Key, pair.Value);
+                // Items built before configs arrived, or holding an older config, are pointed at
+                // the new object here.
+                var commodityInfo = mysteriousShopData.GetShopCommodityInfo(block.shopType, pair.Key);
+                if (commodityInfo != null)
+                {
+                    commodityInfo.config = pair.Value;
+                }
+            }
         }
 
         private void OnMysteriousShopGetOk(ByteBuf buf)
@@ -176,15 +212,25 @@
             }
 
             // After the shop type and the refresh count, the rest of the payload is a bare list of
-            // int32 ids read until empty. A repeated id makes Add throw. New items start with
-            // buyTimes 0.
-            shopInfo.refreshItemTimes = buf.ReadInt32();
+            // int32 ids read until empty. All of it is read before the old items are dropped, so a
+            // reply that breaks off leaves the shop as it was. A repeated id is kept once. New
+            // items start with buyTimes 0.
+            var refreshItemTimes = buf.ReadInt32();
+            var ids = new List<int>();
+            while (buf.ReadableCount > 0)
+            {
+                var id = buf.ReadInt32();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            shopInfo.refreshItemTimes = refreshItemTimes;
             shopInfo.shop.Clear();
             mysteriousShopData.ClearHD(shopType);
-
-            while (buf.ReadableCount > 0)
-            {
-                var id = buf.ReadInt32();
+            foreach (var id in ids)
+            {
                 var commodityInfo = new MysteriousCommodityInfo(shopType, id);
                 shopInfo.shop.Add(id, commodityInfo);
                 mysteriousShopData.RegisterHD(shopType, commodityInfo);
